A growing product's countdown depends on how many ticks reach it, not on the time that has really passed. If ticks are skipped, for example while the game is suspended, the product falls behind: it shows too little progress and finishes later than its finish time. The remaining time should follow the clock while growing, and time boosts must keep their full effect.

Initialization derives leftTime from real time, as finishTime minus what UnixTime reports, and treats a result of zero or less as already complete. From then on the clock is never consulted again: Tick just does leftTime-- and redraws the bar. That is only right if exactly one tick arrives for every second. Ticks probably stop while the application is suspended and can slip when frames stall, and nothing in Tick makes up for the lost ones. The same product would therefore show one remaining time if it were initialised afresh and a larger one if it had simply lived through the pause.

Take allTime 60 and leftTime 50, with 41 seconds passing before the next tick is delivered. The present code goes to 49 and sets the bar to about 0.18, and the product then needs 49 more ticks just to reach zero. Reading the clock gives 9 and a bar of 0.85, which matches the finish time the product was given. When ticks do arrive once a second, both ways give 49 after one second, so ordinary growth looks the same.

I want one definition of remaining time, shared by Initialization and Tick, so that the two cannot drift apart. The alternative is to measure the gap between ticks and subtract that, but it needs another stored timestamp and can accumulate its own error, while finishTime is already kept on the object and is enough. Catching up only on resume would handle suspension but not ticks lost in a stall.

The boost is what needs care. TakeOffProductTime lowers leftTime only, and the food plant calls it with its boostTime. Once Tick recomputes from finishTime, a boost of 30 on a leftTime of 50 would show 20 and then jump back to 49 a second later. So the boost has to bring finishTime forward by the same amount, after which the next tick gives 19. I keep the direct subtraction from leftTime as well, so the value and the bar right after a boost are what they are today, including the negative result when the boost exceeds what is left. allTime stays put, so the bar still jumps forward on a boost.

I also keep the order of the check in Tick: it looks at the stored leftTime first, so the tick that reaches zero fills the bar and the following one completes the product. Completing straight away would be tidier, but the food plant also calls CompleteProduct itself, and shifting that moment could probably make the two overlap. If the clock is set back, the bar retreats, which is consistent with what a fresh Initialization would give. It still has to be checked that UnixTime keeps advancing across a suspension. A test should pin down a skipped stretch of ticks, a boost followed by a tick, a boost larger than the remaining time, and completion on the tick after zero.

@@ -63,7 +63,7 @@
         }
 		GetComponent<SpriteRenderer>().sprite = SpriteManager.instance.GetSprite(sid);
 		allTime = finishTime - startTime;
-		leftTime = finishTime - UnixTime.instance.GetNowTime();
+		leftTime = GetRemainingTime();
 		if (leftTime <= 0)
 		{
 			CompleteProduct();
@@ -95,25 +95,41 @@
     /// <summary>
     /// There is no lower bound. Example: allTime 60, leftTime 20 and boost 30 give leftTime -10 and
     /// progress about 1.17, which SetProgress clamps to 1; the next Tick then completes the
-    /// product.
+    /// product. The finish time moves forward by the same amount, because Tick recomputes leftTime
+    /// from it and would otherwise undo the boost.
     /// </summary>
     public void TakeOffProductTime(int boostTime)
     {
+        finishTime -= boostTime;
         leftTime -= boostTime;
         SetProgress(1f - leftTime / allTime);
     }
 
+	/// <summary>
+	/// Reads the remaining time from the clock instead of counting ticks, so ticks that never came
+	/// (a suspended game, a long stall) do not delay the product. The tick that brings leftTime to
+	/// 0 or below fills the bar, and the one after it completes the product.
+	/// </summary>
 	private void Tick()
 	{
 		if (leftTime > 0)
 		{
-			leftTime--;
+			leftTime = GetRemainingTime();
 			SetProgress(1f - leftTime / allTime);
 		}
 		else
 		{
 			CompleteProduct();
 		}
+	}
+
+	/// <summary>
+	/// Seconds from now until the finish time, boosts included. Zero or negative once that time
+	/// has passed.
+	/// </summary>
+	private int GetRemainingTime()
+	{
+		return finishTime - UnixTime.instance.GetNowTime();
 	}
 
 	/// <summary>
